A DateTime (or DateTime?) member ends up with no reader at all when its DataType attribute names anything other than Date or DateTime. That covers DataType.Time, DataType.Text and custom names such as "Timestamp", and the form value for such a member is never converted. A custom DataType attribute with an empty name is worse: choosing the reader throws instead of picking one.

Only an explicit Date data type should drop the time of day. Every other DateTime member should be read as a full date and time, and choosing a reader should not throw.

The theme picks a reader per member. It unwraps Nullable, then checks for bool, TimeSpan, DateTime and enum in that order. For DateTime, a member with no DataTypeAttribute gets a DateTimeJsonReader, so the time of day is kept. A member that has the attribute is sent into a switch on the lower-cased result of GetDataTypeName. "date" gives a DateJsonReader, "datetime" gives a DateTimeJsonReader, and any other name leaves the switch. DateTime is not an enum, so the method then reaches its final return null. The comment inside the block even describes this, but the result is not sensible. A model property typed DateTime and marked [DataType(DataType.Time)] has no reader, and the incoming value is not turned into a DateTime. A custom name like [DataType("Timestamp")] fails the same way.

The second problem sits in the same place. The framework's DataTypeAttribute validates itself inside GetDataTypeName. When the attribute is DataType.Custom and its CustomDataType is null or blank, that call throws InvalidOperationException rather than returning a name. This switch reaches GetDataTypeName whenever any attribute is present, so an attribute like that breaks reader selection for the whole member. In the present code the exception comes out of GetJsonReader itself. The same call would also throw a NullReferenceException if an overriding attribute returned null from GetDataTypeName, because ToLowerInvariant runs on the result right away.

The question is really binary: does this member ask for the date alone, or not? The attribute has many possible names, but only one of them changes the behaviour. Every other state, including no attribute, DataType.DateTime, Time, Text or an unrecognised custom name, should behave like the no-attribute case that the code already treats as the default. I plan to replace the switch with a single check: if the member is date-only, return a DateJsonReader; otherwise return a DateTimeJsonReader. The decision moves into a small private static helper, IsDateOnly, which takes the DataTypeAttribute (possibly null).

One option is to add a default branch to the switch. That fixes unknown names, but it leaves the throwing GetDataTypeName call and the null-result case in place. It also keeps a "datetime" case that would do exactly the same as the default. Another option is to look only at the DataType enum property and skip GetDataTypeName. That ignores custom names: today [DataType("Date")] and [DataType("date")] both produce a DateJsonReader, because GetDataTypeName returns the custom string and lower-casing makes it match. Those members have to keep working. GetDataTypeName is also virtual, so a derived attribute may rely on being asked for its name. The helper therefore still calls it. It first returns false when there is no attribute at all, or when the attribute is Custom with a null or whitespace CustomDataType, which is exactly the state the framework rejects. Then it compares the name to "date" with string.Equals and StringComparison.OrdinalIgnoreCase. For these ASCII names that matches the same inputs as ToLowerInvariant, and it copes with a null name without throwing.

Here are a few inputs. A DateTime property with [DataType(DataType.Time)] currently gets null; with the new lines it gets a DateTimeJsonReader built from the member. A DateTime? property with [DataType(DataType.Date)] gets a DateJsonReader both before and after, because GetDataTypeName returns "Date". A DateTime field with [DataType("")] currently throws from GetDataTypeName and will now get a DateTimeJsonReader. Members with no attribute, with DataType.DateTime, or with a custom "DateTime" name keep their DateTimeJsonReader.

Nothing changes outside the DateTime branch. The bool, TimeSpan and enum checks come before or after it unchanged. The dataType lookup still runs once per member in the same way and still takes the first DataTypeAttribute. Because the DateTime branch now always returns, the enum check and the final return null are never reached for DateTime members. That is the intended effect, since before, only the fall-through path reached them and it gave null. Other types still fall through exactly as before.

The comments need updating. The comment in the DateTime block says that other names end at null, which will no longer be true, so it is replaced with one that states the new rule. The file header describes the order of checks and says any other type gets null. That remains true, but it says nothing about how DateTime chooses between date-only and date-and-time, so I add a sentence stating the rule there. The helper gets a summary that explains the Custom-without-name case, so the special check does not look arbitrary.

Callers only construct the theme and register it; registration through themes.Register and the boot test asserting the IViewJSTheme type are unaffected. The public surface does not change: Name, CrateValueFormatterFactory and the GetJsonReader signature stay as they are, and the helper is private. No new import is needed, because DataType, DataTypeAttribute and StringComparison already come from namespaces the file uses.

A test should cover the matrix for DateTime and DateTime? members. No attribute, DataType.DateTime, DataType.Time and a custom "Timestamp" should each give a DateTimeJsonReader. DataType.Date and custom "date" or "DATE" should give a DateJsonReader. A custom attribute with an empty name should give a DateTimeJsonReader and not throw. A non-DateTime member carrying DataType.Date, such as a string, should still get null, so the attribute alone never creates a reader.

@@ -2,7 +2,8 @@
  * Supplies the "IView" theme, with a value formatter factory built from the service provider and a
  * per-member choice of reader that turns incoming form values into typed values. GetJsonReader
  * takes the field or property type, unwraps Nullable, then checks for bool, TimeSpan, DateTime and
- * enum in that order; any other type gets null.
+ * enum in that order; any other type gets null. A DateTime member is read as a date alone only when
+ * its DataType attribute names "Date"; every other DateTime member keeps its time of day.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,26 +43,37 @@
 			}
 			if (memberInfoType == typeof (DateTime))
 			{
-				// Without a DataType attribute, a DateTime member keeps its time of day.
-				if (dataType == null)
+				// Only an explicit date data type drops the time of day. Without an attribute, or
+				// with any other data type name, a DateTime member keeps its time of day.
+				if (IsDateOnly (dataType))
 				{
-					return new DateTimeJsonReader (member);
+					return new DateJsonReader (member);
 				}
-				// Names are lower-cased, so DataType.Date ("Date") matches "date". Any other name
-				// leaves the switch, and because DateTime is not an enum, the method ends at null.
-				switch (dataType.GetDataTypeName ().ToLowerInvariant ())
-				{
-					case "date":
-					return new DateJsonReader (member);
-					case "datetime":
-					return new DateTimeJsonReader (member);
-				}
+				return new DateTimeJsonReader (member);
 			}
 			if (memberInfoType.IsEnum)
 			{
 				return new EnumJsonReader (memberInfoType);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a DataType attribute asks for the date part alone. The name is compared
+		/// without regard to case, so DataType.Date and a custom "date" both count. A custom data
+		/// type without a name counts as no attribute instead of failing.
+		/// </summary>
+		private static bool IsDateOnly (DataTypeAttribute dataType)
+		{
+			if (dataType == null)
+			{
+				return false;
+			}
+			if (dataType.DataType == DataType.Custom && string.IsNullOrWhiteSpace (dataType.CustomDataType))
+			{
+				return false;
+			}
+			return string.Equals (dataType.GetDataTypeName (), "date", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
